Each state of an item dimension (locked, fixed, input, dependent, has a calculation) can only be read through its own boolean property. Code that sorts or filters dimensions, for example to find the ones a user may edit, has to read and combine several properties by hand, with no single value to store, compare or pass along. A caller should be able to get all of a dimension's state flags at once as one flags value. A caller should also be able to test a dimension against a set of flags that must be set and a set that must be clear. The existing properties must keep returning exactly what they return today.

Today the wrapper exposes five public flags: IsLocked, IsFixed, IsInput, IsDependent and HasCalculation. There is also an internal IsLinear. Every getter has the same shape. It calls one ApiDll.getPatternDimX function with mNativeInfo, turns the result into a bool with "!= 0", calls GC.KeepAlive(this) and returns the bool. The comments on IsLocked explain both steps. A non-zero native integer means true, and KeepAlive stops the finalizer from clearing mNativeInfo while the native call is still running.

The gap is on the caller's side. The doc comments describe dimensions in terms of combinations. An input dimension can be changed directly. A dependent one is computed from an equation or table. A locked one is the same for all assets. Deciding whether a dimension is something a user may type a value into means reading IsInput, IsLocked and IsDependent one after another and combining them by hand. Nothing represents "the state of this dimension" as one value that can be stored in a list, grouped on, or compared with another dimension's state.

I want a public [Flags] enum whose members match the five public properties one to one: Locked, Fixed, Input, Dependent and Calculation, plus None and an All mask. Calculation follows the native getter name and the HasCalculation property. The enum lives at namespace level in this file, next to the class. The class is partial, and the enum is a public type callers will name directly. Linear is left out on purpose. IsLinear is internal, and a public enum member for it would publish something the class deliberately keeps hidden.

On the class I add a Flags property that returns every public flag at once. I also add a MatchesFlags(required, excluded) method. It returns true when every required flag is set and no excluded flag is set. The editable-dimension case above becomes one call: required Input, excluded Locked | Dependent. This is the filtering callers would otherwise write by hand from the individual properties.

The core is one private reader, ReadFlags(requested). For each flag bit in the mask it makes the matching native call and sets the bit when the result is non-zero. It calls GC.KeepAlive(this) once after the last call. Only the requested calls are made, so a mask of just Locked costs exactly the single getPatternDimLocked call that IsLocked makes today. Flags passes All. MatchesFlags passes required | excluded, so it never touches flags it does not care about.

I then route the five public getters through ReadFlags with their single bit, comparing the result against None. The alternative the code suggests is to leave the five getters as they are and make Flags call the five properties in turn. That would keep five copies of the conversion and KeepAlive logic next to a sixth place that must agree with them. Adding a flag later would mean touching two spots that can drift apart. With one reader, the mapping from native getter to bit exists once, and the properties are thin views of it.

I also considered a shared helper that takes a delegate to the native function. The native getters take an ApiDll.PatternDim*, so a generic Func cannot be used, and a custom unsafe delegate type would need an exact match on the native return type. The "!= 0" comparisons only tell me the return is some numeric type, not which one. A plain sequence of if statements inside ReadFlags avoids depending on that and keeps the calls exactly as they are written today.

The comments have to move with the logic. The remark on IsLocked about the integer flag and "the other flags below" no longer fits once IsLocked is a one-liner. Its content moves into ReadFlags as a comment over the native calls. The KeepAlive comment also moves there, reworded for the last of several native calls. IsLinear still makes its own direct call, and its comment ("Non-zero from the native call means linear") stays true, so it stays untouched.

Nothing changes for an existing caller of the properties. IsFixed with mask Fixed makes the same getPatternDimFixed call with the same mNativeInfo. It sets the bit exactly when the old code produced true, and it returns true exactly when the bit is set. KeepAlive still runs after the native call and before the return. After ReleaseUnmanagedResources has cleared mNativeInfo, the properties still pass null to the native functions, as they do now. Guarding against that is a separate concern I am not taking on here. Flags and MatchesFlags inherit the same behaviour for the same reason.

Take a dimension whose native getters return locked 1, fixed 0, input 1, dependent 0 and calculation 0. Today a caller gets IsLocked true, IsFixed false, IsInput true, IsDependent false and HasCalculation false by making five separate property reads. Afterwards the properties return the same five values. Flags returns Locked | Input, numerically 5, from one pass with one KeepAlive. MatchesFlags(Input, Locked | Dependent) reads only the locked, input and dependent getters. It returns false because Locked is set even though it is excluded.

Now take a second dimension with input 1 and everything else 0. Flags is Input, numerically 4. The same MatchesFlags call returns true, which is the "directly editable" answer. MatchesFlags(None, None) asks for no flags. ReadFlags makes no native calls, and the method returns true, since an empty requirement is met by every dimension.

The edge cases for MatchesFlags are argument errors. Bits outside All can only come from casting an arbitrary integer. Such a bit could never be set in the result, so a required one would silently make every dimension fail to match. I reject out-of-range bits in either argument with ArgumentOutOfRangeException naming that argument. A flag that is both required and excluded can never match either, so I reject the overlap with an ArgumentException on the excluded parameter rather than quietly returning false. Flags itself takes no arguments and cannot fail beyond what the native calls already do.

Beyond the class itself, the two concrete types ItemDimension and ItemComboDimension derive from ItemDimensionBase and gain Flags and MatchesFlags without changes. ItemComboDimension calls Dispose(true), and the dispose path is not touched.

A test should pin down several things against a dimension with a known pattern of native flags. Each property equals the corresponding bit of Flags. Flags equals the OR of the individual properties. MatchesFlags returns the expected answer for the locked-input and plain-input examples above. It returns true for (None, None). It throws for overlapping masks and for undefined bits. It would also be worth checking that ItemDimensionFlags.All has exactly five bits, so that adding a member later forces ReadFlags to be updated with it.

@@ -5,6 +5,50 @@
 namespace Autodesk.Fabrication
 {
     using ApiDll = Autodesk.Fabrication.Database.ApiDll;
+
+    /// <summary>
+    /// The state flags reported for an item dimension.  Each value corresponds to one of the
+    /// boolean properties of <see cref="ItemDimensionBase"/>, so several of them can be read,
+    /// compared or filtered together.
+    /// </summary>
+    [Flags]
+    public enum ItemDimensionFlags
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same as <see cref="ItemDimensionBase.IsLocked"/>.
+        /// </summary>
+        Locked = 1,
+
+        /// <summary>
+        /// Same as <see cref="ItemDimensionBase.IsFixed"/>.
+        /// </summary>
+        Fixed = 2,
+
+        /// <summary>
+        /// Same as <see cref="ItemDimensionBase.IsInput"/>.
+        /// </summary>
+        Input = 4,
+
+        /// <summary>
+        /// Same as <see cref="ItemDimensionBase.IsDependent"/>.
+        /// </summary>
+        Dependent = 8,
+
+        /// <summary>
+        /// Same as <see cref="ItemDimensionBase.HasCalculation"/>.
+        /// </summary>
+        Calculation = 16,
+
+        /// <summary>
+        /// Every flag defined above.
+        /// </summary>
+        All = Locked | Fixed | Input | Dependent | Calculation
+    }
     
     public abstract partial class ItemDimensionBase : APIObject
     {
@@ -31,13 +75,7 @@
         {
             get
             {
-                // The native call returns an integer flag; any non-zero value means true. The same
-                // conversion is used by the other flags below.
-                bool returnValue = ApiDll.getPatternDimLocked(mNativeInfo) != 0;
-                // Keeps this wrapper alive until the native call returns, so the finalizer cannot
-                // clear mNativeInfo while the call is still using it.
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlags(ItemDimensionFlags.Locked) != ItemDimensionFlags.None;
             }
         }
 
@@ -48,9 +86,7 @@
         {
             get
             {
-                bool returnValue = ApiDll.getPatternDimFixed(mNativeInfo) != 0;
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlags(ItemDimensionFlags.Fixed) != ItemDimensionFlags.None;
             }
         }
         /// <summary>
@@ -62,9 +98,7 @@
         {
             get
             {
-                bool returnValue = ApiDll.getPatternDimInput(mNativeInfo) != 0;
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlags(ItemDimensionFlags.Input) != ItemDimensionFlags.None;
             }
         }
 
@@ -76,9 +110,7 @@
         {
             get
             {
-                bool returnValue = ApiDll.getPatternDimDependent(mNativeInfo) != 0;
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadFlags(ItemDimensionFlags.Dependent) != ItemDimensionFlags.None;
             }
         }
 
@@ -90,13 +122,48 @@
         {
             get
             {
-                bool returnValue = ApiDll.getPatternDimCalculation(mNativeInfo) != 0;
-                GC.KeepAlive(this);
-                return returnValue;
-
-            }
-        }
-
+                return ReadFlags(ItemDimensionFlags.Calculation) != ItemDimensionFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// All state flags of the dimension, read together.  Each flag has the same value as the
+        /// matching boolean property (Locked as IsLocked, Calculation as HasCalculation, and so on).
+        /// </summary>
+        public ItemDimensionFlags Flags
+        {
+            get
+            {
+                return ReadFlags(ItemDimensionFlags.All);
+            }
+        }
+
+        /// <summary>
+        /// Tests the dimension against a combination of flags.  Returns true when every flag in
+        /// required is set and no flag in excluded is set.  Only the requested flags are read.
+        /// </summary>
+        /// <param name="required">Flags that must be set.</param>
+        /// <param name="excluded">Flags that must not be set.</param>
+        public bool MatchesFlags(ItemDimensionFlags required, ItemDimensionFlags excluded)
+        {
+            if ((required & ~ItemDimensionFlags.All) != ItemDimensionFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(required));
+            }
+
+            if ((excluded & ~ItemDimensionFlags.All) != ItemDimensionFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excluded));
+            }
+
+            if ((required & excluded) != ItemDimensionFlags.None)
+            {
+                throw new ArgumentException("A flag cannot be both required and excluded.", nameof(excluded));
+            }
+
+            ItemDimensionFlags actual = ReadFlags(required | excluded);
+            return (actual & required) == required && (actual & excluded) == ItemDimensionFlags.None;
+        }
 
         #endregion
 
@@ -183,6 +250,51 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Reads the requested flags from the native dimension.  Only the native calls for the
+        /// requested flags are made; flags that were not requested are never set in the result.
+        /// </summary>
+        private unsafe ItemDimensionFlags ReadFlags(ItemDimensionFlags requested)
+        {
+            ItemDimensionFlags result = ItemDimensionFlags.None;
+
+            // Each native call returns an integer flag; any non-zero value means true.
+            if ((requested & ItemDimensionFlags.Locked) != ItemDimensionFlags.None &&
+                ApiDll.getPatternDimLocked(mNativeInfo) != 0)
+            {
+                result |= ItemDimensionFlags.Locked;
+            }
+
+            if ((requested & ItemDimensionFlags.Fixed) != ItemDimensionFlags.None &&
+                ApiDll.getPatternDimFixed(mNativeInfo) != 0)
+            {
+                result |= ItemDimensionFlags.Fixed;
+            }
+
+            if ((requested & ItemDimensionFlags.Input) != ItemDimensionFlags.None &&
+                ApiDll.getPatternDimInput(mNativeInfo) != 0)
+            {
+                result |= ItemDimensionFlags.Input;
+            }
+
+            if ((requested & ItemDimensionFlags.Dependent) != ItemDimensionFlags.None &&
+                ApiDll.getPatternDimDependent(mNativeInfo) != 0)
+            {
+                result |= ItemDimensionFlags.Dependent;
+            }
+
+            if ((requested & ItemDimensionFlags.Calculation) != ItemDimensionFlags.None &&
+                ApiDll.getPatternDimCalculation(mNativeInfo) != 0)
+            {
+                result |= ItemDimensionFlags.Calculation;
+            }
+
+            // Keeps this wrapper alive until the last native call returns, so the finalizer cannot
+            // clear mNativeInfo while a call is still using it.
+            GC.KeepAlive(this);
+            return result;
+        }
         #endregion
     }
 }
